The chat panel formats some entries with settings that are not their own. A chat line flagged as plain shows its markup literally, yet the space reserved for it is worked out as though the markup were hidden, so a line with tags can need more rows than it gets and run into its neighbours. A white line is also drawn in whatever tint the GUI already has, so the first one drawn can look different from the rest. Each entry should get the height its visible text needs and appear in its own colour, with the shared style left as it was found.

The chat panel stacks entries from the bottom up, so every position depends on the measured heights of the entries below it. For a chat line, the present code calls style.CalcHeight at a width of 240, adds the result to totalHeight, and uses both numbers to build the rectangle. If a height is wrong, the mistake is not confined to one line: everything drawn above it in the same pass shifts by the same amount.

The cause of the wrong height is ordering. CalcHeight runs while style.richText still holds the style's own value, and only later, inside the budget check, does a line whose chatLineRichText entry is false switch richText off. With rich text on, tags take up no room. With it off, they are ordinary characters that take width and can force another wrap. The text that is measured is therefore not the text that is drawn.

Take a plain line whose words fit on one row when the tags are hidden but need two rows when they are shown, and suppose a row is 15 pixels high. On a 720-high screen with the chat closed and nothing below it, the present lines give lineHeight 15 and totalHeight 15. The rectangle starts at y 695 and ends at 710, while the literal text needs 30 pixels.

With the measurement taken under the plain setting, the same line gets lineHeight 30 and totalHeight 30. Its rectangle starts at y 680 and still ends at 710, so the bottom margin of 10 is kept and both rows have room. A one-row entry above it moves from y 680 to y 665, which is what stops the two from sharing the same pixels.

The second defect is the same kind of mistake with colour. GUI.color is assigned only when the line's colour differs from white, so a white line takes whatever is current. After any entry is drawn the colour is reset to white, which hides the problem for everything that follows. The first entry drawn has no such reset before it and inherits the tint that was active when the method was entered.

Suppose GUI.color is half-transparent white on entry and the two newest lines are both white. Today the lowest one is drawn half transparent and the next one at full strength, although their stored colours are identical. If the stored colour is always applied, both come out at full strength. Whether any present caller arrives with a tint still has to be checked, but the result should not depend on that in either case.

The smallest repair would be to move the richText switch above CalcHeight. I do not like that here, because the budget check sits between measuring and drawing and its else path breaks out of the loop. The restore currently happens only after a successful draw, so moving the switch alone would leave the style with richText off whenever a plain line overflowed. I would need a second restore just for that path.

Instead I give measuring and drawing a small helper each, MeasureChatPanelEntry and DrawChatPanelEntry, both taking the same plain flag. Each saves richText, applies the flag, does its one job and puts the value back before returning. The loop can then break at any point without thinking about style state, and the saved copy in DrawChatLog has no further use. The style comes from HUDManager.GetHUDStyle and is probably shared, so leaving it clean matters.

I considered one helper that measures, checks the budget and draws. It would hide the running total behind a ref parameter and a success result, and the loop sets several static fields between those steps. Keeping two helpers leaves the budget check and its break where they are, and lets those assignments stay in the same order and under the same conditions. I do not want a layout fix to disturb values that other code may read.

The open and closed states use almost the same draw call, differing only in a bottom offset of 35 or 10. Since colour and rich text now have to be handled around the draw, I choose the offset inside DrawChatPanelEntry and issue the call once. The horizontal position, the 240 width, the outline colours and the 2-pixel size are carried over unchanged, so an entry that is measured correctly today, as are all those below it, lands exactly where it did.

The second entry at each index has no plain flag, and its comment says it does not toggle richText. I keep that behaviour by passing false, so it is measured and drawn under the style's own setting as before. Its colour is still gold for a flag of 1 and red otherwise; the choice is simply held in a local and handed to the draw helper. Routing it the same way means both kinds of entry follow one rule.

One consequence is noticeable. Because literal markup now counts, a plain line with tags can use more of the 250-pixel budget. With 235 pixels already used, a line measured at 15 reaches exactly 250 and is drawn today; if it really needs 30, the total becomes 265 and the loop stops. That is the existing rule applied to the true height, and it is better than drawing text into a space too small for it. I leave the limit itself alone.

Some cases must not move. A plain line without markup measures the same under either setting, and so does any plain line when the style's own richText is already off. A line flagged as rich never has rich text forced on; it keeps the style's value, as now. Non-white lines keep their colour, and the reset to white after each entry remains. An empty line still adds no height, because the length check around the call is untouched.

A test should use a style that wraps and has rich text enabled, and a plain line whose visible tags push it onto another row. It should check that the height matches CalcHeight with richText off, and that an entry above starts higher by that amount. Another case should enter with a tinted GUI.color and two white lines and expect the same colour for both. A third should overflow the budget on a plain line and confirm that style.richText has its starting value afterwards.

@@ -22,9 +22,6 @@
         GUIStyle style = HUDManager.GetHUDStyle(Keys.DFRR28_f97650f3e8356425d0f06f3f7bf5e7982f0ae62ff());
         float totalHeight = 0;
         float lineHeight = 0;
-        // richText is switched off only for chat lines flagged as plain, so the style's own
-        // setting is kept for restoring after each such line.
-        bool previousRichText = style.richText;
         // A line passes only while realtime is under 30 seconds past its chatLineTimes entry, or
         // whenever chatState is 1, which shows every line regardless of age. All parallel arrays
         // indexed here must be at least as long as chatLines, or indexing throws.
@@ -35,9 +32,10 @@
             // same index is still checked below.
             if (chatLines[index].Length > 0)
             {
-                // CalcHeight wraps the text at the 240-pixel panel width, so a long line gives a
-                // multiple of the single-line height.
-                lineHeight = style.CalcHeight(new GUIContent(chatLines[index]), 240.0F);
+                // The text wraps at the 240-pixel panel width, so a long line gives a multiple of
+                // the single-line height. Plain lines are measured with their markup visible,
+                // because that is how they are drawn below.
+                lineHeight = MeasureChatPanelEntry(style, chatLines[index], !chatLineRichText[index]);
                 DFRR28_2b93d377e6579ca9ca67c15b4fc6936cdfbfc7fd = (int)valueA;
                 totalHeight += lineHeight;
                 DFRR28_b0b8737c263a9d2291892be527985e67af5c97d0 = (int)valueB;
@@ -45,37 +43,22 @@
                 // line is not drawn, and no earlier entry is drawn either, even a shorter one.
                 if (totalHeight <= 250.0F)
                 {
-                    // Only non-white colours are applied. A white line is drawn with whatever
-                    // GUI.color currently holds.
-                    if (chatLineColours[index] != Color.white)
-                    {
-                        GUI.color = chatLineColours[index];
-                        DFRR28_7e3a2a05b91ba44777714ca3623613f899c18078 = 27.0F - DFRR28_88f0b0eaef1128b511c48141c8f79936637c18cf;
-                    }
-                    // Plain lines have their markup shown literally. The saved value goes back
-                    // right after drawing.
-                    if (!chatLineRichText[index]) style.richText = false;
-                    if ((chatState == 1))
-                    {
-                        OutlinedText.DrawOutline(new Rect((Screen.width - 240.0F - 10.0F), Screen.height - 35.0F - totalHeight, 240.0F, lineHeight), chatLines[index], Color.black, Color.white, 2.0F, style);
-                        DFRR28_2854a4088a404891dd541d7571916f4636317a9f = 165;
-                    }
-                    else
-                    OutlinedText.DrawOutline(new Rect((Screen.width - 240.0F - 10.0F), Screen.height - 10.0F - totalHeight, 240.0F, lineHeight), chatLines[index], Color.black, Color.white, 2.0F, style);
-                    // Resetting to white keeps one line's colour from carrying over to the next
-                    // entry.
-                    GUI.color = Color.white;
+                    if (chatLineColours[index] != Color.white) DFRR28_7e3a2a05b91ba44777714ca3623613f899c18078 = 27.0F - DFRR28_88f0b0eaef1128b511c48141c8f79936637c18cf;
+                    // The line's colour is passed on even when it is white, so the first line
+                    // drawn does not pick up the tint that was active on entry.
+                    DrawChatPanelEntry(style, chatLines[index], chatLineColours[index], !chatLineRichText[index], totalHeight, lineHeight);
+                    if ((chatState == 1)) DFRR28_2854a4088a404891dd541d7571916f4636317a9f = 165;
                     DFRR28_839db69a9ae302094c2f63a66c7d55bc61da6d39 = (int)valueC;
-                    if (!chatLineRichText[index]) style.richText = previousRichText;
                 }
                 else
                 break;
             }
             // This entry is drawn after the chat line at the same index, so it lands just above
-            // that line. Unlike chat lines, it does not toggle richText.
+            // that line. It has no plain flag, so it is measured and drawn with the style's own
+            // richText setting.
             if (DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index].Length > 0)
             {
-                lineHeight = style.CalcHeight(new GUIContent(DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index]), 240.0F);
+                lineHeight = MeasureChatPanelEntry(style, DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index], false);
                 DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18 = (int)(62 + DFRR28_7e3a2a05b91ba44777714ca3623613f899c18078);
                 totalHeight += lineHeight;
                 DFRR28_a2f4b48750d576b11a998a5a2844492df7e2fb7c = (DFRR28_c141a2bbbad6d9d198b8a58070d13ff288cc6c86 - DFRR28_aaa8a4afa281420a8ef19790709d2bd657add0e9);
@@ -83,24 +66,19 @@
                 {
                     // A flag of 1 selects the gold status colour. Any other value draws the entry
                     // in red.
+                    Color entryColour;
                     if (DFRR28_141ebc79a008fecc286f5641cd8fc2659d9d80ea[index] == 1)
                     {
-                        GUI.color = Colour_status_gold;
+                        entryColour = Colour_status_gold;
                         DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18 = (int)valueD;
                     }
                     else
                     {
-                        GUI.color = Color.red;
+                        entryColour = Color.red;
                         DFRR28_1b1dc40a4c7044eb355bbdebfa36c6a963273843 = (DFRR28_1de0eb3326985192fb74d44ad15b7a079f469a9c - DFRR28_88f0b0eaef1128b511c48141c8f79936637c18cf);
                     }
-                    if ((chatState == 1))
-                    {
-                        OutlinedText.DrawOutline(new Rect((Screen.width - 240.0F - 10.0F), Screen.height - 35.0F - totalHeight, 240.0F, lineHeight), DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index], Color.black, Color.white, 2.0F, style);
-                        DFRR28_82014e72ba9ff3343e540034243e20b8a48c1110 = (DFRR28_a1de554f3825d3e3ee23922039b32aefcfcbc69c - DFRR28_aaa8a4afa281420a8ef19790709d2bd657add0e9);
-                    }
-                    else
-                    OutlinedText.DrawOutline(new Rect((Screen.width - 240.0F - 10.0F), Screen.height - 10.0F - totalHeight, 240.0F, lineHeight), DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index], Color.black, Color.white, 2.0F, style);
-                    GUI.color = Color.white;
+                    DrawChatPanelEntry(style, DFRR28_6573e8d061f6b1d2c2689d95331f11fa38ea8d7a[index], entryColour, false, totalHeight, lineHeight);
+                    if ((chatState == 1)) DFRR28_82014e72ba9ff3343e540034243e20b8a48c1110 = (DFRR28_a1de554f3825d3e3ee23922039b32aefcfcbc69c - DFRR28_aaa8a4afa281420a8ef19790709d2bd657add0e9);
                     DFRR28_839db69a9ae302094c2f63a66c7d55bc61da6d39 = -11;
                 }
                 else
@@ -110,6 +88,39 @@
         // Puts back the colour that was current on entry, undoing the per-line tints.
         GUI.color = previousColor;
         DFRR28_9539bccdae6485378d65f693d34da118b0b04f48 = (int)valueE;
+    }
+    /// <summary>
+    /// Returns the height a chat panel entry needs at the 240-pixel panel width. The plain flag
+    /// must be the one later given to DrawChatPanelEntry, so that the measured text and the drawn
+    /// text wrap the same way.
+    /// </summary>
+    static float MeasureChatPanelEntry(GUIStyle style, string text, bool plain)
+    {
+        bool previousRichText = style.richText;
+        // Markup that is shown literally takes up width, so it has to count towards wrapping.
+        if (plain) style.richText = false;
+        float height = style.CalcHeight(new GUIContent(text), 240.0F);
+        // The style goes back at once, because the caller may stop before drawing the entry.
+        style.richText = previousRichText;
+        return height;
+    }
+    /// <summary>
+    /// Draws one chat panel entry in its own colour, with its top edge totalHeight pixels above
+    /// the panel's bottom edge. GUI.color is white afterwards and the style's richText is unchanged.
+    /// </summary>
+    static void DrawChatPanelEntry(GUIStyle style, string text, Color colour, bool plain, float totalHeight, float lineHeight)
+    {
+        bool previousRichText = style.richText;
+        // The panel sits 25 pixels higher while chatState is 1.
+        float bottomMargin = 10.0F;
+        if (chatState == 1) bottomMargin = 35.0F;
+        // Plain entries have their markup shown literally.
+        if (plain) style.richText = false;
+        GUI.color = colour;
+        OutlinedText.DrawOutline(new Rect((Screen.width - 240.0F - 10.0F), Screen.height - bottomMargin - totalHeight, 240.0F, lineHeight), text, Color.black, Color.white, 2.0F, style);
+        // Resetting to white keeps one entry's colour from carrying over to later drawing.
+        GUI.color = Color.white;
+        style.richText = previousRichText;
     }
     static void DFRR28_bda6b313c5f367c4765d2b619027984008bdfe24(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
